The Rush Hour tests only drive the stored solutions of puzzle 1 and the last puzzle. A broken solution, or a broken completion flag, in any puzzle in between would go unnoticed. The levels screen's solved/total count is only checked at zero, so a solved puzzle is never shown to raise it. The five-tap replay is only tested with exactly five taps, so a replay that starts too early would also pass. I want tests that solve every puzzle in order, check that solving an Intermediate puzzle shows on the levels screen, and confirm that fewer than five taps do nothing.

Right now the solving path is exercised in two places. `SolvingOffersTheNextLevelAndTheLastSaysAllAreSolved` runs `Solve` on puzzle 1 and checks that the `puzzleSolved` dialog appears. It then marks every puzzle except the last as completed, loads the last one, solves it and checks for `allPuzzlesSolved`. `NewGameRecordsAScoreAndStartsAgainAndScoresListIt` solves puzzle 1 again. So only two puzzle cards ever have their `PuzzleSolution.Steps` replayed through the board. Every other card could carry a solution that runs a vehicle into a wall, and no test would notice. The same goes for a card whose completion is never recorded in `GameState.Puzzles`.

That is the main gap. `Solve` already turns each step into a drag through `Drive`, and the dialog that follows tells us whether the board counted the puzzle as solved. So the whole set can be checked with what the file already has. The new test starts fresh and walks the ids from 1 to `PuzzleCardCollection.Count`. For each id it loads the puzzle, checks `CurrentLevelNumber`, solves it and reads the dialog. After each solve it checks that the matching `PuzzleState` is completed and that `TotalScore` has grown.

Going in order also gives a clean rule for the expected message. While puzzle k < Count is being solved, puzzle Count is still open, so the board must say `puzzleSolved`. When the last id is solved, every earlier one is already completed, so the message must be `allPuzzlesSolved`. With, for example, 40 cards, ids 1 to 39 expect `puzzleSolved` and id 40 expects `allPuzzlesSolved`. The existing test reaches that last case by setting the flags directly. The new test reaches it by actually solving everything, which also proves the flags get set along the way.

I considered making the existing test loop over all puzzles instead of adding a new one. That test deliberately forces the "all but the last are completed" state by writing `IsCompleted`, and it checks that the level stays put after the final OK. Those are separate claims, so I leave that test alone and only move its repeated steps into helpers.

Two patterns repeat. The first is `Game.LoadPuzzle(id)` followed by `main.UpdateBoardWithPuzzle()`. The existing comment says the second call comes before the board is driven. The second is reading the top `MessageDialog`, comparing its `Message` with a resource string and clicking `button1`. The new tests use both many times, so I introduce a `ShowPuzzle` helper and an `Acknowledge` helper. The comment about updating the main view after `LoadPuzzle` moves onto `ShowPuzzle`, since that is where the rule now lives. The last-puzzle part of the solving test uses `ShowPuzzle`, and both of its dialog checks use `Acknowledge`. Its assertions stay exactly as before: the same message names and the same `button1` click. The only difference is that the local `dialog` variable disappears.

The score check needs care. The new-game test already asserts `TotalScore > 0` after solving puzzle 1 from a cleared state, so each fresh solve is expected to add to the total. I check strict growth per puzzle against the previous total, starting from the value right after `Start`. Normally that value is 0, because `ClearState` runs first, but reading it keeps the test honest if that changes.

After the loop, `Assert.All` checks that every entry in `GameState.Puzzles` is completed. This catches a state list that holds more puzzles than there are cards, or a flag that is set for the wrong id. Solving each card under its own id should leave nothing open. The lookup uses `Single` on `PuzzleId`, which also checks that ids are not duplicated. The existing test already relies on comparing `PuzzleId` with the card number as a string.

The second gap is the levels screen. `LevelsListTheDifficultiesAndLoadAPickedPuzzle` asserts the text `levelIntermediate` followed by " (0/2)" right after `Start`. Nothing shows the first number ever moving. A new test takes the first id from `GetPuzzleCardNumbersForDifficulty(Difficulty.Intermediate)` and shows it. It solves that puzzle and acknowledges `puzzleSolved`. Only one puzzle is completed, so the all-solved message cannot apply. The test then opens the menu and the levels screen and expects " (1/2)" on the Intermediate entry.

To leave the screen cleanly, the same test picks the puzzle again through tag "1" and the number list. Then it asserts that the level is that id and that the main view is back on top. This mirrors how the existing levels test leaves, so `Close` finds the main view's exit button as usual.

The third gap is the replay trigger. `FiveTapsOnTheRedCarReplayTheSolution` does five zero-length drags on "X" and waits for `IsDrawingSolution` to clear. If the replay started after one tap, that test would still pass. A new test does four taps and then waits 200 ms and pumps messages, the same pause the five-tap test uses before polling. It then asserts three things: `IsDrawingSolution` is false, the red car is still at its start cell, and `CurrentMoves` is 0.

The moves check rests on the first test's finding that a drag that does not move a vehicle counts no move. A zero-length drag is the plainest such drag. The location check is what really separates "no replay" from "replay already finished": a finished replay leaves the car one column left of the exit, as the five-tap test shows.

One edge case concerns the dialog order in the every-puzzle loop. After `puzzleSolved` is acknowledged, the game already loads the next level, as the existing test shows with "2". Calling `ShowPuzzle` with that same id then just reloads it and refreshes the board, which is harmless and keeps the loop uniform. After `allPuzzlesSolved` on the last id, the existing test shows the level stays at the last card. I also assert that the main view is on top before `Close`. The existing test can only reach `exitButton` through `Close` if the dialog is gone, so this is probably already true.

The file header lists what the tests drive, and it still reads correctly. I extend it to say that every puzzle's stored solution is driven, so a reader knows this file is also where a broken puzzle card would first show up. No existing check is loosened. The solving test keeps its "2" level check, both message comparisons and its final level check. The helpers only rename steps those tests already took.

To sum up, the new cases pin down three things. First, every stored solution really solves its card and marks it completed, with a rising total. Second, the Intermediate count goes from 0/2 to 1/2 once one of its puzzles is solved. Third, four taps on the red car neither move it nor start drawing the solution.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole Rush Hour game through its host form: dragging vehicles on the board, solving
  * puzzles, and going through the menu, levels, new game, scores, options, help, about and exit
- * screens. All tests share GameManager.Instance and the host that HostFactory returns. Start
+ * screens. Every puzzle's stored solution is driven on the board once, so a card whose solution
+ * no longer solves it fails here. All tests share GameManager.Instance and the host that
+ * HostFactory returns. Start
  * therefore deletes the settings and saved-game files and clears the game state and scores first.
  * Each test ends with Close, which answers the exit prompt, expects an empty view stack and
  * disposes the host, so the next test starts with a new one. The view on top of the host's
@@ -102,6 +104,27 @@
                     default: Drive(main, step.VehicleId, 0, cells); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the puzzle and updates the main view from the new card, which must happen before
+        /// its solution is driven on the board.
+        /// </summary>
+        static void ShowPuzzle(MainForm main, string puzzleId)
+        {
+            Game.LoadPuzzle(puzzleId);
+            main.UpdateBoardWithPuzzle();
+        }
+
+        /// <summary>
+        /// Expects the message dialog on top to show the named resource string and answers it
+        /// with its OK button.
+        /// </summary>
+        static void Acknowledge(MainForm main, string messageName)
+        {
+            var dialog = (MessageDialog)Top(Host(main));
+            Assert.Equal(ResourceManager.Instance.GetString(messageName), dialog.Message);
+            Click((Control)Ui.Get(dialog, "button1"));
         }
 
         static void Close(MainForm main, DialogResult answer)
@@ -192,9 +215,7 @@
             // Solving puzzle 1 shows the puzzleSolved dialog, and its OK loads puzzle 2 and
             // returns to the main view.
             Solve(main);
-            var dialog = (MessageDialog)Top(Host(main));
-            Assert.Equal(ResourceManager.Instance.GetString("puzzleSolved"), dialog.Message);
-            Click((Control)Ui.Get(dialog, "button1"));
+            Acknowledge(main, "puzzleSolved");
             Assert.Equal("2", Game.CurrentLevelNumber);
             Assert.Same(main, Top(Host(main)));
 
@@ -203,15 +224,35 @@
             // the level where it was.
             foreach (PuzzleState state in Game.GameState.Puzzles)
                 state.IsCompleted = state.PuzzleId != Game.PuzzleCardCollection.Count.ToString();
-            Game.LoadPuzzle(Game.PuzzleCardCollection.Count.ToString());
-            // After LoadPuzzle the main view is updated from the new card before the solution is
-            // driven on the board.
-            main.UpdateBoardWithPuzzle();
+            ShowPuzzle(main, Game.PuzzleCardCollection.Count.ToString());
             Solve(main);
-            dialog = (MessageDialog)Top(Host(main));
-            Assert.Equal(ResourceManager.Instance.GetString("allPuzzlesSolved"), dialog.Message);
-            Click((Control)Ui.Get(dialog, "button1"));
+            Acknowledge(main, "allPuzzlesSolved");
             Assert.Equal(Game.PuzzleCardCollection.Count.ToString(), Game.CurrentLevelNumber);
+            Close(main, DialogResult.No);
+        }
+
+        [Fact]
+        public void EveryStoredSolutionSolvesItsPuzzleInOrder()
+        {
+            MainForm main = Start();
+            // Solving the puzzles from 1 to the last one in order leaves the last one open until
+            // the end, so every solve but the last shows puzzleSolved and the last shows
+            // allPuzzlesSolved. Each solve must mark its own puzzle completed and raise the total.
+            int count = Game.PuzzleCardCollection.Count;
+            int previous = Game.GameState.TotalScore;
+            for (int level = 1; level <= count; level++)
+            {
+                string id = level.ToString();
+                ShowPuzzle(main, id);
+                Assert.Equal(id, Game.CurrentLevelNumber);
+                Solve(main);
+                Acknowledge(main, level == count ? "allPuzzlesSolved" : "puzzleSolved");
+                Assert.True(Game.GameState.Puzzles.Single(p => p.PuzzleId == id).IsCompleted, "puzzle " + id + " is completed");
+                Assert.True(Game.GameState.TotalScore > previous, "solving puzzle " + id + " raises the total");
+                previous = Game.GameState.TotalScore;
+            }
+            Assert.All(Game.GameState.Puzzles, p => Assert.True(p.IsCompleted));
+            Assert.Same(main, Top(Host(main)));
             Close(main, DialogResult.No);
         }
 
@@ -232,6 +273,50 @@
             }
             Assert.False(Game.IsDrawingSolution);
             Assert.Equal(Game.CurrentPuzzleCard.ExitPoint.X - 1, Game.CurrentPuzzleCard.Vehicles["X"].CurrentLocation.X);
+            Close(main, DialogResult.No);
+        }
+
+        [Fact]
+        public void FourTapsOnTheRedCarStartNoReplay()
+        {
+            MainForm main = Start();
+            // One tap short of the trigger must neither start drawing the solution nor move the
+            // red car, and zero-length drags count no moves.
+            Point start = Game.CurrentPuzzleCard.Vehicles["X"].CurrentLocation;
+            for (int i = 0; i < 4; i++)
+                Drive(main, "X", 0, 0);
+            Thread.Sleep(200);
+            Application.DoEvents();
+            Assert.False(Game.IsDrawingSolution);
+            Assert.Equal(start, Game.CurrentPuzzleCard.Vehicles["X"].CurrentLocation);
+            Assert.Equal(0, Game.CurrentMoves);
+            Close(main, DialogResult.No);
+        }
+
+        [Fact]
+        public void SolvingAnIntermediatePuzzleRaisesItsSolvedCount()
+        {
+            MainForm main = Start();
+            // Solving the first Intermediate puzzle leaves others open, so puzzleSolved shows,
+            // and the levels screen must then count 1 of 2 for Intermediate.
+            string first = Game.GetPuzzleCardNumbersForDifficulty(Difficulty.Intermediate)[0];
+            ShowPuzzle(main, first);
+            Solve(main);
+            Acknowledge(main, "puzzleSolved");
+            Assert.True(Game.GameState.Puzzles.Single(p => p.PuzzleId == first).IsCompleted);
+
+            MenuForm menu = OpenMenu(main);
+            ClickItem(menu, "levels");
+            var difficulties = (SelectLevel)Top(Host(main));
+            difficulties.Refresh();
+            Assert.Contains(difficulties.Controls.Cast<Control>(), c => c.Text == ResourceManager.Instance.GetString("levelIntermediate") + " (1/2)");
+            // Picking the solved puzzle again loads it and returns to the main view.
+            ClickItem(difficulties, "1");
+            var numbers = (SelectLevel)Top(Host(main));
+            numbers.Refresh();
+            ClickItem(numbers, first);
+            Assert.Equal(first, Game.CurrentLevelNumber);
+            Assert.Same(main, Top(Host(main)));
             Close(main, DialogResult.No);
         }
 
